The connection screen decides whether the communicator is idle in three separate places, and the state update spells out every enable flag twice, once per state. A flag added or changed in one branch can easily be missed in the other. Make the idle rule and the flags that follow from it stated once each, with the screen and its commands behaving exactly as they do now.

CommunicationStateUpdate compares commDev.CommState with StateCommExsys.Unactive and then runs one of two blocks. Both blocks assign the same six targets in the same order, and each value in the second is the exact negation of its counterpart in the first. So the if/else carries one bit of information in twelve assignments, and nothing but careful reading ensures that the halves remain opposites. The same comparison appears again in the availability predicate of ActivateCommand, and its inverse in the one for DeactivateCommand. The rule for what counts as idle is therefore written three times.

I want one private property that answers the question, and one assignment per flag. IsCommUnactive keeps the spelling of the enum member, so the link to the state is obvious. In the update method I read it once into a local and assign either the local or its negation. Reading it once matters: the present method evaluates the state a single time, and if each assignment asked the communicator again, a state change partway through could leave the flags disagreeing with each other.

The code also suggests letting the predicates return activateCommandEnabled and deactivateCommandEnabled, since those fields already hold the matching values. I decide against that. The fields are only as fresh as the last run of CommunicationStateUpdate, while the predicates today ask the communicator directly each time they are evaluated. Switching to the fields would make command availability depend on the event subscription, which is a change in behaviour. The property is computed on every read, so the predicates stay live.

With CommState equal to Unactive, the present first block sets the address, port and activate flags to true, and the deactivate flag, isListViewsVisible and SelectedView.Visible to false. With the new lines the local is true, so the first three receive true and the last three false. For any other state, the present else block gives false for the first three and true for the rest; the local is then false and the assignments give the same six values. The predicates behave likewise: Unactive yields true for activating and false for deactivating, and every other state yields the reverse.

The order of assignments stays, with SelectedView.Visible still last, so a null selection would still fail at the same point, after the fields are set. The property change notifications after the block are untouched, and the method's summary remains accurate. The module creates this view model and calls EventRegistry and EventDeregistry on it; none of those signatures move. A test should pin all six values for Unactive and for at least one other state, and check that both commands follow a state change even when no communicator event has triggered a refresh of the flags.

@@ -177,6 +177,12 @@
         }
         #endregion
 
+        // Read from the communicator on every call, so command availability never lags its state.
+        bool IsCommUnactive
+        {
+            get { return commDev.CommState == StateCommExsys.Unactive; }
+        }
+
         /// <summary>
         /// In the Unactive state, address and port are editable, only Activate is enabled, and the
         /// child view is hidden; any other state reverses every flag. The flags have no setters, so
@@ -184,24 +190,14 @@
         /// </summary>
         void CommunicationStateUpdate()
         {
-            if (commDev.CommState == StateCommExsys.Unactive)
-            {
-                ipAddressEnabled = true;
-                tcpPortEnabled = true;
-                activateCommandEnabled = true;
-                deactivateCommandEnabled = false;
-                isListViewsVisible = false;
-                SelectedView.Visible = false;
-            }
-            else
-            {
-                ipAddressEnabled = false;
-                tcpPortEnabled = false;
-                activateCommandEnabled = false;
-                deactivateCommandEnabled = true;
-                isListViewsVisible = true;
-                SelectedView.Visible = true;
-            }
+            // Read once, so all flags describe the same state.
+            bool unactive = IsCommUnactive;
+            ipAddressEnabled = unactive;
+            tcpPortEnabled = unactive;
+            activateCommandEnabled = unactive;
+            deactivateCommandEnabled = !unactive;
+            isListViewsVisible = !unactive;
+            SelectedView.Visible = !unactive;
             OnPropertyChanged("IPAddressEnabled");
             OnPropertyChanged("IPAddressList");
             OnPropertyChanged("TCPPortEnabled");
@@ -287,7 +283,7 @@
                             // text field.
                             Module.Settings.OpenLastTCPPort = commDev.TCPPort;
                         }
-                    }, (p) => commDev.CommState == StateCommExsys.Unactive)
+                    }, (p) => IsCommUnactive)
                 );
             }
         }
@@ -301,7 +297,7 @@
                     (deactivateCommand = new RelayCommand((p) =>
                     {
                         commDev.Stop();
-                    }, (p) => commDev.CommState != StateCommExsys.Unactive)
+                    }, (p) => !IsCommUnactive)
                 );
             }
         }
